When a message matches the duration rule several times and the last match carries no usable number, the clip loses its duration even though an earlier match supplied a valid one. Keep the last valid duration, so such records are not left without timing.

For the Message field, GetDuration walks every match of the rule's regex and parses the named group "duration". Each pass writes to the same variable, and the catch block writes null when parsing fails. The catch therefore does more than ignore a bad match: it discards a number that an earlier match already produced. The outcome depends on whether the final match happens to be parsable, not on whether the message contains a duration.

Take the rule `duration=(?<duration>\S+)` and the message "duration=2500 duration=n/a". The first match sets 2500, then "n/a" throws in Int32.Parse and the catch resets the result to null. With the new lines the second match is passed over and 2500 remains. A rule with an alternative that does not capture, such as `duration=(?<duration>\d+)|done`, fails the same way on "duration=2500 done", because the group's value is empty for the second match. For "duration=2500 duration=3000" the result is 3000 both before and after.

I keep the rule that the last match wins, narrowed to matches that parse. Stopping at the first valid number would also cure the loss, but it would turn that 3000 into 2500 for messages that work today. Simply emptying the catch would do the job too, yet an unparsable group is an expected case here, so Int32.TryParse expresses it better than an exception per bad match. It accepts the same integer text as Int32.Parse and returns false for malformed, empty or overflowing values, so what counts as a valid duration does not move.

If no match parses, the variable keeps its initial null, as now. The visible difference is that some records gain a duration they lacked. Where several rule groups exist, an earlier group may now answer where a later one probably did before, which is worth checking against real rule files. A test should pin valid-then-invalid, invalid-then-valid, two valid matches and no valid match. The comments on the overwriting and on the null result need to state the narrower rule.

@@ -105,8 +105,8 @@
         /// <returns>Длительность в милисекундах</returns>
         private ValueType GetDuration(DataRow row) 
         {
-            // The result stays null unless a whole rule group matches and its Message regex yields
-            // a number that parses.
+            // The result stays null unless a whole rule group matches and at least one match of its
+            // Message regex yields a number that parses.
             ValueType duration = null;
 
             // Columns.Count must exceed TABLE_FIELDS_COUNT (10), so the table needs at least 11
@@ -151,24 +151,19 @@
                         data_find = regexp.IsMatch(val);    
                     else 
                     {
-                        // Each match overwrites duration, so the last match in the message wins.
+                        // The last match that holds a valid number wins.
                         MatchCollection  matchs = regexp.Matches(val);
 
                         foreach(Match match in matchs)
                         {
                             GroupCollection g = match.Groups;
-
-                            try
-                            {
-                                // The regex needs a named group "duration". If that group is
-                                // absent or holds something like "12s", Parse throws and this
-                                // match yields null.
-                                duration = (ValueType)Int32.Parse(g["duration"].Value);
-                            }
-                            catch (Exception) 
-                            {
-                                duration = null; // Преобразование завершилось неудачей
-                            }
+                            int             parsed;
+
+                            // The regex needs a named group "duration". If that group is absent or
+                            // holds something like "12s", the match is skipped and the duration
+                            // found so far is kept.
+                            if (Int32.TryParse(g["duration"].Value, out parsed)) 
+                                duration = (ValueType)parsed;
                         }
                     }
                 }
